A document parameter's linked files, the test-instruction file and the measurement-uncertainty file, only come through when the parameters are listed for a Basvuru. The full Basvuru record and the read of a single parameter return the same parameter without looking those files up, so one parameter can look complete in one answer and file-less in another. All three reads should give the same file name, Id and Uid for each parameter. Order, statuses and the behaviour for missing records or parameters without files should stay as they are, and reading must not leave file details behind on loaded records.

Document parameters are read in three ways here, and they disagree. GetBasvuruEklenecekBelgeParametresi looks up the test-instruction file and the measurement-uncertainty file for every row, copies DosyaAdi, Id and DosyaUid onto the entity, and then maps it. GetBasvuruResponse and GetBasvuruBelgeParametresiResponse hand the entity straight to BasvuruBelgeParametresiMapper.Map. They use the same mapper on the same kind of row, but the six file fields are filled from the file tables in only one of the three.

The cause is simply where the enrichment lives. It sits inside the loop of one public method, so the other two reads cannot reach it. Nothing suggests the difference is intended: GetBasvuruResponse is described as building the full DTO, and a full record that says less about a parameter than the plain listing does is hard to defend. AddYeterlikLaboratuvarBelgeDosyasi also returns that full record after a save, so its caller inherits the gap.

Take a Basvuru with parameters whose Ids are 3, 7 and 5, where parameter 7 has an instruction file row with Id 40 and DosyaAdi "talimat.pdf". Today the listing returns 7, 5, 3, and the first item has "talimat.pdf" and 40. The full record also returns 7, 5, 3, but item 7 has only whatever the parameter row itself holds in DeneyTalimatlari, which is probably nothing. Reading parameter 7 by its own Uid gives the same bare result.

With the new code all three go through one private reader, BelgeParametreleriniDosyalariylaOku. The listing still gives 7, 5, 3 with "talimat.pdf" and 40 on the first item. The full record gives the same three items in the same order with the same file details, and the single read of parameter 7 gives "talimat.pdf" and 40 too. Parameters 5 and 3 have no file rows, so their fields are not overwritten in any of the reads.

The reader takes the existing request type and a flag saying what request.Uid stands for. The two meanings already exist: the single read compares it with the parameter's Uid, while the listing compares it with BasvuruUid. I keep both lookups as they are, SelectFirst for the one and SelectAll with false for the other, because I do not want to change which rows either of them finds. A boolean is a little blunt, but the method is private, has three call sites, and its summary spells out both cases.

The obvious alternative is to let GetBasvuruResponse call the public listing. I decide against it because that method validates its request and reports a status of its own. The full record would then have to build a request that satisfies a second set of rules, and decide what to do if it did not. The shared reader validates nothing and sets no status, so each caller keeps its own checks and its own outcome. Copying the two lookups into the other reads is worse still, since that is how the three would drift apart again.

One point needs care. The enrichment works by setting fields on the loaded entity, because that is where the mapper reads them. In the listing the rows come from SelectAll with false, but the single read gets its row from SelectFirst, which is also how this service loads records it goes on to update. Such a row is probably still followed by the data context, and file details left on it could travel into a later save on the same context. So the reader remembers the six original values, maps, and puts them back. The DTO keeps the file details and the entity ends up as it was loaded.

The order of steps matters for the same reason. Both file lookups run before any field is set, so no query happens while the entity holds borrowed values. Only the mapping sits between setting and restoring. If the mapping throws, the values stay on the entity, but that failure already ends the read, and I see no case for exception handling that the neighbouring methods do without.

I also load the parameter rows with ToList before the loop. The present listing issues its lookups while it is still iterating over the ordered query. Bringing that into the full record would put nested queries in a place that had none, and whether that works depends on the connection settings. Loading first removes the question, and the rows and their order do not change.

Which file is chosen when a parameter has several must not differ between reads either. The listing uses SelectFirst on BelgeParametresiUid, and I keep exactly that call. Fetching all file rows of a Basvuru at once would save round trips, but I would then have to pick one row per parameter myself, and might pick a different one than today. The price is two lookups per parameter: the full record of the example Basvuru makes six lookups that it does not make now. For a parameter list of ordinary length that seems acceptable, and the listing already pays it.

The not-found behaviour needs a look in each read. The single read gets an empty Items list when no row has that Uid, so FirstOrDefault gives null and it still answers NotFound. The listing has a null check after OrderByDescending, but that call never returns null, so its NotFound branch cannot run; I let it go with the old body. A Basvuru without parameters still yields Success and empty Items, and in the full record it still yields an empty BelgeParametreleri.

The single read must go on filling Item only. The reader returns its rows in the Items of its own response object, and GetBasvuruBelgeParametresiResponse copies just the DTO into the response it created. The listing can hand the reader's response back directly, because Items is exactly what it fills, and it sets the status itself just before returning. No signature changes, so existing callers compile as before.

Several other operations of this service return the full record or build on it, so they gain the file details as well. That is the aim, but it should still be checked that none of them writes those DTO fields back into a parameter row, since a field that used to be empty can now carry a value. The comments need attention too: the one about the deferred query belongs with the Isbirligi query now, which is the first to run that way, and the summaries should say which reads carry files.

A test should create one Basvuru with two parameters, attach an instruction file to the first and an uncertainty file to the second, and compare the listing with the BelgeParametreleri of the full record item by item, both in order and in the six fields. A further case should read one parameter by its own Uid, check its file name, then save something unrelated on the same context and confirm that the parameter row itself has not changed. An unknown Uid should still give NotFound from the single read and Success with empty Items from the listing.

@@ -6,6 +6,9 @@
  * Basvuru DTO with its five child collections. AddYeterlikLaboratuvarBelgeDosyasi saves a change
  * and then calls GetBasvuruResponse, so its caller gets the refreshed full record. StatuGuncelle
  * is the other method that writes; it saves through the same repository.
+ * Document parameters are always read through BelgeParametreleriniDosyalariylaOku, so the full
+ * record, the listing and the single read all return the same linked file details for a
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Builds the full Basvuru DTO: the record found by request.Uid plus five child sets, each
-        /// filtered by the parent's Uid and copied in descending Id order.
+        /// filtered by the parent's Uid and copied in descending Id order. The document parameters
+        /// carry their linked test-instruction and measurement-uncertainty files.
         /// AddYeterlikLaboratuvarBelgeDosyasi uses it to return state after a save.
         /// </summary>
         private BasvuruResponse GetBasvuruResponse(BasvuruRequest request) {
@@ -57,19 +61,21 @@
                 // return them initialised and not null.
                 var dto = BasvuruMapper.Map(entity);
 
+                // The document parameters come back already mapped, highest Id first and with their
+                // linked files, exactly as GetBasvuruEklenecekBelgeParametresi lists them. The Uid
+                // passed here is the owning Basvuru's, hence tekParametre is false.
+                var belgeParametreleri = BelgeParametreleriniDosyalariylaOku(
+                    new BasvuruYeterlikBelgeParametresiRequest { Uid = entity.Uid },
+                    false).Items;
+
+                foreach (var parametre in belgeParametreleri)
+                {
+                    dto.BelgeParametreleri.Add(parametre);
+                }
+
                 // The query is deferred and runs in the foreach below; ordering by Id descending
-                // turns rows with Ids 3, 7, 5 into 7, 5, 3.
-                var parametreler = from s in _basvuruBelgeParametresiRepository.SelectAll(x => x.BasvuruUid == entity.Uid, false)
-                                   orderby s.Id descending
-                                select s;
-
-                foreach (var parametre in parametreler)
-                {
-                    dto.BelgeParametreleri.Add(BasvuruBelgeParametresiMapper.Map(parametre));
-                }
-
-                // Same filter and ordering for the Isbirligi parameters; an empty set leaves that
-                // collection empty and the call still succeeds.
+                // turns rows with Ids 3, 7, 5 into 7, 5, 3. An empty set leaves the collection
+                // empty and the call still succeeds.
                 var parametreler2 = from s in _basvuruIsbirligiParametresiRepository.SelectAll(x => x.BasvuruUid == entity.Uid, false)
                                     orderby s.Id descending
                                     select s;
@@ -114,7 +120,68 @@
         }
 
         /// <summary>
-        /// Looks up one document parameter by its own Uid, unlike
+        /// Reads document parameters and maps each one together with its linked test-instruction
+        /// file and measurement-uncertainty file. With tekParametre true, request.Uid is the
+        /// parameter's own Uid and Items holds at most one DTO; with false it is the owning
+        /// BasvuruUid and Items holds every parameter of that Basvuru, highest Id first. The
+        /// request is not validated here and Status is left for the caller to set.
+        /// </summary>
+        private BasvuruYeterlikBelgeParametresiResponse BelgeParametreleriniDosyalariylaOku(BasvuruYeterlikBelgeParametresiRequest request, bool tekParametre)
+        {
+            var okunan = new BasvuruYeterlikBelgeParametresiResponse();
+
+            // ToList loads the rows before the loop, so the file lookups below do not run while
+            // the parameter query is still being read.
+            var entitys = tekParametre
+                ? new[] { _basvuruBelgeParametresiRepository.SelectFirst(x => x.Uid == request.Uid) }.Where(x => x != null).ToList()
+                : _basvuruBelgeParametresiRepository.SelectAll(x => x.BasvuruUid == request.Uid, false).OrderByDescending(x => x.Id).ToList();
+
+            foreach (var entity in entitys)
+            {
+                // This runs two lookups per parameter. SelectFirst returns a single record, so only
+                // one file of each kind is copied even if several exist.
+                var deneyTalimati = _belgeParamDeneyTalimatlariRepository.SelectFirst(x => x.BelgeParametresiUid == entity.Uid);
+                var olcumBelirsizligi = _belgeParamOlcumBelirsizligiRepository.SelectFirst(x => x.BelgeParametresiUid == entity.Uid);
+
+                // The mapper reads the file details from the entity, so they are set on it only
+                // for the mapping. The loaded values are kept here and put back afterwards, so
+                // that a later SaveChanges cannot store them with the parameter.
+                var ilkDeneyTalimatlari = entity.DeneyTalimatlari;
+                var ilkDeneyTalimatlariId = entity.DeneyTalimatlariId;
+                var ilkDeneyTalimatlariUid = entity.DeneyTalimatlariUid;
+                var ilkOlcumBelirsizligi = entity.OlcumBelirsizligiveMetotTeyidi;
+                var ilkOlcumBelirsizligiId = entity.OlcumBelirsizligiveMetotTeyidiId;
+                var ilkOlcumBelirsizligiUid = entity.OlcumBelirsizligiveMetotTeyidiUid;
+
+                if (deneyTalimati != null)
+                {
+                    entity.DeneyTalimatlari = deneyTalimati.DosyaAdi;
+                    entity.DeneyTalimatlariId = deneyTalimati.Id;
+                    entity.DeneyTalimatlariUid = deneyTalimati.DosyaUid;
+                }
+
+                if (olcumBelirsizligi != null)
+                {
+                    entity.OlcumBelirsizligiveMetotTeyidi = olcumBelirsizligi.DosyaAdi;
+                    entity.OlcumBelirsizligiveMetotTeyidiId = olcumBelirsizligi.Id;
+                    entity.OlcumBelirsizligiveMetotTeyidiUid = olcumBelirsizligi.DosyaUid;
+                }
+
+                okunan.Items.Add(BasvuruBelgeParametresiMapper.Map(entity));
+
+                entity.DeneyTalimatlari = ilkDeneyTalimatlari;
+                entity.DeneyTalimatlariId = ilkDeneyTalimatlariId;
+                entity.DeneyTalimatlariUid = ilkDeneyTalimatlariUid;
+                entity.OlcumBelirsizligiveMetotTeyidi = ilkOlcumBelirsizligi;
+                entity.OlcumBelirsizligiveMetotTeyidiId = ilkOlcumBelirsizligiId;
+                entity.OlcumBelirsizligiveMetotTeyidiUid = ilkOlcumBelirsizligiUid;
+            }
+
+            return okunan;
+        }
+
+        /// <summary>
+        /// Looks up one document parameter, with its linked files, by its own Uid, unlike
         /// GetBasvuruEklenecekBelgeParametresi, which treats request.Uid as the owning BasvuruUid
         /// and returns a list.
         /// </summary>
@@ -130,16 +197,16 @@
             }
 
             
-            var entity = _basvuruBelgeParametresiRepository.SelectFirst(x => x.Uid == request.Uid);
-
-            if (entity == null)
+            // Items is empty when no parameter has this Uid. Only Item is filled on the response
+            // returned from here.
+            var dto = BelgeParametreleriniDosyalariylaOku(request, true).Items.FirstOrDefault();
+
+            if (dto == null)
             {
                 response.Status = ResponseStatus.NotFound;
                 return response;
             }
 
-            var dto = BasvuruBelgeParametresiMapper.Map(entity);
-
             response.Item = dto;
             response.Status = ResponseStatus.Success;
             return response;
@@ -147,9 +214,10 @@
         }
 
         /// <summary>
-        /// Lists a Basvuru's document parameters, highest Id first, and adds the linked
-        /// test-instruction file and measurement-uncertainty file to each before mapping. When no
-        /// parameters match, it returns Success with empty Items.
+        /// Lists a Basvuru's document parameters, highest Id first, each with its linked
+        /// test-instruction file and measurement-uncertainty file. The parameters in the full
+        /// record from GetBasvuruResponse are read the same way. When no parameters match, it
+        /// returns Success with empty Items.
         /// </summary>
         public BasvuruYeterlikBelgeParametresiResponse GetBasvuruEklenecekBelgeParametresi(BasvuruYeterlikBelgeParametresiRequest request) {
             var response = new BasvuruYeterlikBelgeParametresiResponse();
@@ -160,35 +228,8 @@
                 return response;
             }
 
-            var entitys = _basvuruBelgeParametresiRepository.SelectAll(x => x.BasvuruUid == request.Uid, false).OrderByDescending(x => x.Id);
-
-            if (entitys == null)
-            {
-                response.Status = ResponseStatus.NotFound;
-                return response;
-            }
-
-            foreach (var entity in entitys) {
-                // This runs one lookup per parameter. SelectFirst returns a single record, so only
-                // one instruction file's name, Id and Uid are copied even if several exist.
-                var belgeParamDeneyTalimatlari = _belgeParamDeneyTalimatlariRepository.SelectFirst(x => x.BelgeParametresiUid == entity.Uid);
-
-                if (belgeParamDeneyTalimatlari != null) {
-                    // These fields are set on the loaded entity in memory only; the method never
-                    // calls SaveChanges, so they exist just for the mapper.
-                    entity.DeneyTalimatlari = belgeParamDeneyTalimatlari.DosyaAdi;
-                    entity.DeneyTalimatlariId = belgeParamDeneyTalimatlari.Id;
-                    entity.DeneyTalimatlariUid = belgeParamDeneyTalimatlari.DosyaUid;
-                }
-                var belgeParamOlcumBelirsizligiVeMetotTeyidi = _belgeParamOlcumBelirsizligiRepository.SelectFirst(x => x.BelgeParametresiUid == entity.Uid);
-                if (belgeParamOlcumBelirsizligiVeMetotTeyidi != null) {
-                    entity.OlcumBelirsizligiveMetotTeyidi = belgeParamOlcumBelirsizligiVeMetotTeyidi.DosyaAdi;
-                    entity.OlcumBelirsizligiveMetotTeyidiId = belgeParamOlcumBelirsizligiVeMetotTeyidi.Id;
-                    entity.OlcumBelirsizligiveMetotTeyidiUid = belgeParamOlcumBelirsizligiVeMetotTeyidi.DosyaUid;
-                }
-                var dto = BasvuruBelgeParametresiMapper.Map(entity);
-                response.Items.Add(dto);
-            }
+            // request.Uid is the owning BasvuruUid here, hence tekParametre is false.
+            response = BelgeParametreleriniDosyalariylaOku(request, false);
 
             response.Status = ResponseStatus.Success;
             return response;
@@ -355,8 +396,9 @@
                 // A failed save returns InvalidDatabase at once without re-reading the record.
                 if (!response.Status.IsSuccess) return response;
 
-                // After a successful save the record is read again with its child collections, and
-                // that response, status included, is what the caller receives.
+                // After a successful save the record is read again with its child collections and
+                // the linked files of its document parameters, and that response, status included,
+                // is what the caller receives.
                 var getrequest = GetBasvuruRequest(request.BasvuruUid,request.Guncelleyen);
 
                 var result = GetBasvuruResponse(getrequest);
